While the strength panel is open, the meat and streak slots drift out of step with the backpack. When the number held changes, the Count label is rewritten, but the temporary item that the slot grid displays keeps the amount it was given when the panel opened. One slot can therefore carry two different amounts until the panel is closed and reopened. Both slots should keep the displayed item in line with the current count whenever that count is refreshed, never dropping the item below one, so that an empty stock still has something to show. Opening the panel should look as it does now.

Each of the two slots has two things that carry a quantity. One is the Count label, written from the number passed to _ResetMeatNum or _ResetStreakNum. The other is a temporary item, looked up through m_MeatItemThidId or m_StreakItemThisId and handed to the slot's UIItemGrid. When the panel is filled, both are set up one after the other: the count method runs first, and then the grid receives the temporary item.

The trouble is that only the first half belongs to the count methods. _ResetMeatNum takes a slot object and a number and deals with the label and the button sprite, but it never touches the temporary item or the grid, and _ResetStreakNum has the same gap. The item manager handlers probably go through these same two methods when the backpack changes, so a change while the panel is open reaches the label and stops there. The item in the grid is a separate object from the real one, so nothing carries the new number over to it.

Take a panel opened with 5 pieces of meat, where the temporary item probably starts at 5 as well. One piece is used and _ResetMeatNum is called with 4. Under the present lines the label reads 4 while the temporary item still holds 5. With the new behaviour the same call sets the item to 4 and gives it to the grid again. If the count then falls to 0, the label reads 0 and the item holds 1, because the amount is floored at one. A panel opened with no streak items that then receives 3 ends up with 3 in both places.

I want the refresh to live inside the two count methods rather than in each event handler. Those methods already receive exactly what is needed, the slot object and the current number, and they are the common point for opening and for later changes. Patching the handlers would mean repeating the same steps for meat and streak in both the update and the removal path, and a later path could forget them again. The steps themselves are identical for both slots apart from the temporary id, so one private method taking the object, the id and the number serves both.

Once the count methods feed the grid, the separate grid blocks in the opening code become redundant. Leaving them would call SetGridItem twice per slot on every opening, so I take them out and keep their explanation next to the shared code. The opening still ends with each grid holding its temporary item, found with the same GetComponentInChildren lookup. If the lookup of the temporary item returns null, the grid is still given that null, as the opening code does today.

Pointing the grid at the real item instead is tempting, since it would carry its own number. It fails for the case the temporary item exists for: with an empty backpack there is no real item to show. The floor of one follows from the same need, and it applies only to the item. The label keeps receiving the true number, so an empty stock is still plainly shown as 0.

One edge needs care. The opening code checks the slot object before using it, but the count methods can be reached from elsewhere, where the object may be missing. Calling GetComponentInChildren on it would then introduce a failure that the present lines do not have. The shared method therefore updates the temporary item first and returns before the grid lookup if there is no slot object. Handing the grid the same item instance again should redraw its number, but whether SetGridItem skips an unchanged reference still has to be checked.

A test should open the panel with a known count, drive the count down and up, and compare the label with the amount on the temporary item for both slots. It should include the step to 0, where the label says 0 and the item holds 1, and confirm that a change in meat leaves the streak item alone. The entry points other code relies on, WantToShowPanel and OnRetLeftBuyStrengthCountClient, need no change.

@@ -202,15 +202,6 @@
 				UIControlUtil.SetLabelText(obj, "Effect", itemCfg.Use);
 				
 				this._ResetMeatNum(obj, meatNum);
-				
-				UIItemGrid grid = obj.GetComponentInChildren<UIItemGrid>();
-				if (null != grid)
-				{
-					// The grid shows the temp item rather than the real one, so it has an item to
-					// display even when the backpack holds none; the Count label carries the real
-					// number.
-					grid.SetGridItem(TSingleton<ItemManager>.Me.GetTempItem(this.m_MeatItemThidId));
-				}
 			}
 		}
 		
@@ -226,12 +217,6 @@
 				UIControlUtil.SetLabelText(obj, "Effect", itemCfg.Use);
 
 				this._ResetStreakNum(obj, streakNum);
-
-				UIItemGrid grid = obj.GetComponentInChildren<UIItemGrid>();
-				if (null != grid)
-				{
-					grid.SetGridItem(TSingleton<ItemManager>.Me.GetTempItem(this.m_StreakItemThisId));
-				}
 			}
 		}
 
@@ -444,6 +429,8 @@
 	/// <param name="num"></param>
 	private void _ResetMeatNum(GameObject obj, uint num)
 	{
+		this._ResetTempItem(obj, this.m_MeatItemThidId, num);
+
 		// A count of 0 is shown as 0 and selects the other button sprite; any positive count uses
 		// the first.
 		UIControlUtil.SetLabelText(obj, "Count", num.ToString());
@@ -457,12 +444,43 @@
 	}
 
 	/// <summary>
+	/// 根据数量更新假物品，并刷新显示它的格子。
+	/// </summary>
+	/// <param name="obj"></param>
+	/// <param name="tempItemId"></param>
+	/// <param name="num"></param>
+	private void _ResetTempItem(GameObject obj, uint tempItemId, uint num)
+	{
+		ClientItemData temItem = TSingleton<ItemManager>.Me.GetTempItem(tempItemId);
+		if (null != temItem)
+		{
+			// Never below 1, so the slot keeps an item to show when the backpack holds none.
+			temItem.ServerData.item_base.num = System.Math.Max(num, 1);
+		}
+
+		if (null == obj)
+		{
+			return;
+		}
+
+		UIItemGrid grid = obj.GetComponentInChildren<UIItemGrid>();
+		if (null != grid)
+		{
+			// The grid shows the temp item rather than the real one; the Count label carries the
+			// real number.
+			grid.SetGridItem(temItem);
+		}
+	}
+
+	/// <summary>
 	/// 根据数量更新牛板筋显示。
 	/// </summary>
 	/// <param name="obj"></param>
 	/// <param name="num"></param>
 	private void _ResetStreakNum(GameObject obj, uint num)
 	{
+		this._ResetTempItem(obj, this.m_StreakItemThisId, num);
+
 		UIControlUtil.SetLabelText(obj, "Count", num.ToString());
 		
 		UISprite sprite = CoreUtility.findGameObjectComponent<UISprite>(obj, "Button");
